The "new" badge on the legal tab is unreliable. Whether it shows depends on which tab is open and how far the list is scrolled, not on whether the log book holds a new legal entry. On the illegal or rare tab, or when the legal list is scrolled, a new legal item further down the log can leave the badge hidden. Dragging the list can then make the badge blink on and off. The badge should show whenever any legal entry is still marked new, wherever that entry sits in the log, and stay steady while the list scrolls.

Render works out the legal badge as a side effect of its layout loop. It walks the log book from the newest entry back. In the LET_LEGAL case it sets bNewLegalEntry when clsEntry.m_bIsNew is true, and this happens whatever tab is open. At the end it passes that flag to m_NewLegal.SetActive. The loop has an early exit: it breaks as soon as yEnd reaches ScreenHeight or ten rows are in use. Entries past that point never reach the switch, so a new legal entry there never turns the badge on. The comment above the check even says that only entries reached before the loop stops are checked.

Because yEnd starts at yStart plus m_ScrollTop, how far the loop gets depends on the scroll offset. Take a view of 1136 on the illegal tab with boxes 100 high. Each row then takes 212. Say the log, newest first, holds five illegal entries and then a new legal one. At scroll 0 the illegal rows land at 210, 422, 634, 846 and 1058. After the fifth row yEnd is 1270, the loop breaks before the legal entry, and the badge is off. Drag the list up by 212 and the first illegal row is culled, leaving yEnd at 210. The next four rows bring yEnd to 1058, which is still below 1136. The loop goes on, reaches the legal entry, and the badge turns on. The same log gives two answers depending on the scroll, and since Render runs on every tick, the badge blinks while the finger drags.

The badge is meant to answer one question: does the log book still hold a new legal entry? That has nothing to do with layout. I want that answer computed on its own, over every entry, and not tied to a loop whose length depends on the view.

Removing the break is not an option, because it guards the row pool of ten and the screen edge. Keeping the break but letting the loop go on scanning legal entries once the rows are full would tangle two jobs in one loop. A small private method does the job better. It walks all entries, returns true at the first entry whose m_Type is LET_LEGAL and whose m_bIsNew is set, and otherwise returns false. Render then calls it for m_NewLegal.SetActive. The local bNewLegalEntry and the check in the LET_LEGAL case go away. That case then only fills pItemDef when the legal tab is open, like the other two cases. The method uses only GetLogBook, GetNumEntries and GetEntry, which Render already calls in the same way. The method stays private, so nothing the other pages use changes. GetInstance, s_Instance and SetOverlayPage callers in GameMaster, IngameMenu and MainMenu see the same page.

The illegal and rare badges keep coming from IngameMenu's GetNewIllegalItem and GetNewRareItem. I leave them alone, because their source is not the scanned entries. I only reword the comment next to them so it no longer talks about entries "scanned here", and I update Render's summary to say the legal badge comes from a full scan. The new method gets a short summary of its own.

There is a cost. The scan runs every tick because Render does, and with no new legal entry it touches every entry. The log book is probably small, and the scan only reads two fields per entry, so that is fine. If a new entry exists it is most likely near the newest end, where the backward walk starts and stops early. An empty log gives false, so the badge hides, which matches today. After OnExit calls ClearNewItemMarks, the next OnPageEnter calls Render right away. By then no entry should be marked new, so the badge is off from the first frame.

A test should pin down the example above. With five newer illegal entries ahead of a new legal one, the legal badge must be on at scroll 0 and stay on at -212. It must also be on when the legal tab is open and when the rare tab is open. A log with no new legal entries must leave it off on all three tabs, at any scroll offset.

@@ -526,11 +526,11 @@
     /// <summary>
     /// Walks the log book from the last entry back to the first, placing the rows that match the
     /// tab from y 210 plus the scroll offset. It stops when y reaches the view height or all ten
-    /// rows are used, then hides the unused rows.
+    /// rows are used, then hides the unused rows. The legal new badge comes from a separate scan of
+    /// every entry, so it does not depend on where this walk stops.
     /// </summary>
     void Render()
     {
-		bool bNewLegalEntry = false;
         int yStart = 135 + 45 + 30;
         int yEnd = yStart + (int)m_ScrollTop;
         
@@ -564,10 +564,6 @@
                         pDescriptionColor = m_HalfGreen;
                     }
 
-                    // Legal entries set the legal new badge whatever tab is open, but only entries
-                    // reached before the loop stops are checked.
-                    if(clsEntry.m_bIsNew)
-                        bNewLegalEntry = true;
                     break;
 
                 case eLogEntryType.LET_ILLEGAL:
@@ -700,11 +696,29 @@
             m_aItems[j++].m_Plate.SetActive(false);
         }
 		
-		m_NewLegal.SetActive(bNewLegalEntry);
-		// The illegal and rare badges come from IngameMenu's flags, not from the entries scanned
-		// here.
+		m_NewLegal.SetActive(HasNewLegalEntry());
+		// Unlike the legal badge, the illegal and rare badges come from IngameMenu's flags, not
+		// from the log book entries.
 		m_NewIllegal.SetActive(IngameMenu.s_Instance.GetNewIllegalItem());
 		m_NewRare.SetActive(IngameMenu.s_Instance.GetNewRareItem());
+    }
+
+    /// <summary>
+    /// Returns true if any legal entry in the log book is still marked new. Every entry is checked,
+    /// so the answer does not depend on the open tab or on how far the list is scrolled.
+    /// </summary>
+    bool HasNewLegalEntry()
+    {
+        LogBook clsLogBook = GameMaster.s_Instance.GetLogBook();
+
+        for(int i = clsLogBook.GetNumEntries() - 1; i >= 0; i--)
+        {
+            sLogEntry clsEntry = clsLogBook.GetEntry(i);
+            if(clsEntry.m_Type == eLogEntryType.LET_LEGAL && clsEntry.m_bIsNew)
+                return true;
+        }
+
+        return false;
     }
 
     public override void SetFade(float fFade)
